Event subs can't receive any event data. Every bound event handler throws away sender and the event arguments and calls the sub with no values. A MouseDown sub cannot learn where the click was, and a KeyPress sub cannot learn which key was pressed. If a sub declares parameters, the program fails only when the event first fires, with an error that doesn't name the sub. Subs should be able to declare parameters that receive the event's values, converted to the parameter types. A sub that asks for more values than its event provides should be refused with a clear message when the event is bound.

Today AddRunTimeEvent builds a delegate of the event's handler type. It closes the static RunSub over the stored sub, so the handler keeps only the (sender, e) shape of the event. RunSub then calls sub.DynamicInvoke() with nothing. The comment above it says plainly that the sub must take no parameters, because sender and e are dropped. That holds for a Click sub, but it makes the mouse and key events almost useless. They are hooked up by AddEvents like every other event, yet the sub gets none of the data that makes them worth handling.

The failure mode is bad too. Say a sub such as __main_form1_mousedown is written with two parameters. AddEvents finds it by name and binds it without complaint. The first click calls DynamicInvoke() on a two-parameter delegate, which throws a TargetParameterCountException from deep inside the event dispatch. Nothing in that exception names the sub or the event, and it arrives long after the binding step that could have caught it.

So the goal has two halves. RunSub has to turn the EventArgs into a short list of values and hand as many of them to the sub as it declares. Binding has to check the count up front.

For the values I follow what a Basic program expects. A MouseEventArgs gives X, Y and the Button, in that order, so a sub with two parameters gets just the coordinates. A KeyPressEventArgs gives the KeyChar. A KeyEventArgs gives the KeyCode and then the Modifiers. Any other EventArgs gives nothing, which keeps Click, TextChanged and the rest exactly as they are. The order is fixed so that a sub can take a prefix of the list and ignore the rest.

The sub's parameter types are whatever the compiled program declares, so I convert each value to the type of the parameter it fills. If the parameter type already accepts the value, such as object or an exact match, the value passes through untouched. For string I use Convert.ToString. That gives "40" for an int coordinate, "a" for the character a, "Left" for MouseButtons.Left and "Return" for Keys.Enter. For anything else I use Convert.ChangeType, which covers int to double and enum to int. I use the invariant culture. RunSub is static and has no b4p instance, so b4p.cul is out of reach. The values are integers, characters and enum names, which do not depend on culture anyway. That needs the System.Globalization import.

I read the sub's parameters from the delegate type's Invoke method, not from sub.Method. If the stored sub is itself a delegate closed over some first argument, sub.Method would report a parameter that the caller never supplies. Invoke always describes exactly what DynamicInvoke expects.

The count check goes in AddRunTimeEvent. It is the single place where every binding passes, whether it comes from AddEvents or from b4p's own AddRunTimeEvent call for events added at run time. The event's handler type tells me, through its Invoke method's second parameter, which EventArgs class it passes. From that I know how many values RunSub will offer. If the sub wants more, I throw an ArgumentException naming the sub, the event and both counts.

That check has to agree with the value builder, so I keep the two small helpers next to each other with a comment saying they must match. One helper counts values from a type and the other builds them from an instance. A single table could replace the pair, but two short type tests are easier to read in this file's style.

There is one edge case at binding. If subName is not in htSubs, the Hashtable gives null. Today that null is passed straight to CreateDelegate, and the failure comes later at invoke time. To avoid moving that failure into the count check, I treat a null sub as wanting zero parameters and leave the rest of the path alone.

There is a matching edge case at run time. Controls sometimes raise events with a null or plain EventArgs even when the handler type is more specific. Then RunSub gets fewer values than the bind-time check promised. Rather than index past the end, I pass null for any value that is missing. A string or object parameter tolerates that. A value-type parameter receives its type's default value instead, such as 0, but only in that unusual case.

I also keep the comment above GetEvent true. The very next statement after it still reads ei, through ei.EventHandlerType, so a wrong event name still throws right there, as it does now. The AddEvents comment gains a sentence saying a matching sub with too many parameters now makes the binding throw. The file header describes the parameter support. The form's comment notes that mouse subs receive coordinates in the same space that graphics draws in. The bitmap is the form's background image, so client coordinates line up with it.

Here are two examples. Take a sub __main_form1_mousedown(x, y) with string parameters and a click at 40, 25. Today, binding succeeds and the click throws a TargetParameterCountException. With the new code, binding sees MouseEventArgs, counts 3 available values against 2 wanted, and binds. The click calls the sub with "40" and "25". Now take __main_checkb_click(a) on a button. Today, it also binds and throws on the first click. With the new code, AddEvents throws at binding with the message "Sub __main_checkb_click takes 1 parameters but event Click supplies only 0." That points straight at the mistake.

Existing programs are unaffected. Every sub bound today must already have zero parameters to work, and a zero-parameter sub still goes through sub.DynamicInvoke() with nothing, exactly as before. The calls the program makes, such as __main_tb.AddEvents() and __main_menu1.AddEvents(), do not change shape. The public signatures of AddRunTimeEvent and AddEvents stay the same.

A test should pin down three things. A two-parameter MouseDown sub on a form receives the click's X and Y. A KeyPress sub with one string parameter receives the typed character as a one-character string. A Click sub with one parameter makes AddEvents throw an ArgumentException whose message names the sub and the event. A fourth case should check that a zero-parameter Click sub still runs once per click.

@@ -4,12 +4,17 @@
  * up each event that has a sub named after the control and the event. Each control's AddEvents
  * passes itself and its name field, so name must be set before AddEvents is called. The first form
  * that calls show becomes the program's main form, and closing that form closes the program.
+ * A sub may declare parameters that receive the event's values: mouse events give x, y and the
+ * button, key press events give the key character, and key events give the key code and the
+ * modifiers. Each value is converted to the type of the parameter it fills. A sub that asks for
+ * more values than its event gives is refused when the event is bound.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 namespace Dbasic.EnhancedControls
 {
@@ -38,15 +43,84 @@
 		{
 			// If no event has this name, ei is null and the next line throws.
 			EventInfo ei = o.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			int available = CountEventValues(ei.EventHandlerType);
+			Delegate sub = (Delegate)b4p.htSubs[subName];
+			// A missing sub is bound as before and only fails when the event fires.
+			int wanted = sub == null ? 0 : SubParameters(sub).Length;
+			if (wanted > available)
+				throw new ArgumentException("Sub " + subName + " takes " + wanted + " parameters but event " + ei.Name + " supplies only " + available + ".");
 			// Binds the static RunSub with the stored sub as its first argument, so the handler
 			// keeps only the (sender, e) part of the event's signature.
-			ei.AddEventHandler(o, Delegate.CreateDelegate(ei.EventHandlerType, b4p.htSubs[subName], typeof(CEnhancedObject).GetMethod("RunSub", BindingFlags.NonPublic | BindingFlags.Static)));
+			ei.AddEventHandler(o, Delegate.CreateDelegate(ei.EventHandlerType, sub, typeof(CEnhancedObject).GetMethod("RunSub", BindingFlags.NonPublic | BindingFlags.Static)));
 		}
 
 		private static void RunSub(Delegate sub, object sender, EventArgs e)
 		{
-			// The sub must take no parameters, because sender and e are dropped here.
-			sub.DynamicInvoke();
+			// A sub without parameters is called with nothing. Otherwise it gets the first values
+			// of its event, one per parameter, converted to the parameter's type.
+			ParameterInfo[] pars = SubParameters(sub);
+			if (pars.Length == 0)
+			{
+				sub.DynamicInvoke();
+				return;
+			}
+			object[] values = GetEventValues(e);
+			object[] args = new object[pars.Length];
+			for (int i = 0; i < pars.Length; i++)
+			{
+				// An event raised with plainer arguments than its type promises leaves the
+				// missing values null.
+				args[i] = i < values.Length ? ConvertEventValue(values[i], pars[i].ParameterType) : null;
+			}
+			sub.DynamicInvoke(args);
+		}
+
+		private static ParameterInfo[] SubParameters(Delegate sub)
+		{
+			// The delegate type's Invoke describes exactly what DynamicInvoke expects.
+			return sub.GetType().GetMethod("Invoke").GetParameters();
+		}
+
+		// CountEventValues and GetEventValues must agree on how many values each kind of
+		// event arguments gives.
+		private static int CountEventValues(Type handlerType)
+		{
+			ParameterInfo[] pars = handlerType.GetMethod("Invoke").GetParameters();
+			if (pars.Length < 2)
+				return 0;
+			Type argsType = pars[1].ParameterType;
+			if (typeof(MouseEventArgs).IsAssignableFrom(argsType))
+				return 3;
+			if (typeof(KeyPressEventArgs).IsAssignableFrom(argsType))
+				return 1;
+			if (typeof(KeyEventArgs).IsAssignableFrom(argsType))
+				return 2;
+			return 0;
+		}
+
+		private static object[] GetEventValues(EventArgs e)
+		{
+			MouseEventArgs me = e as MouseEventArgs;
+			if (me != null)
+				return new object[] { me.X, me.Y, me.Button };
+			KeyPressEventArgs kpe = e as KeyPressEventArgs;
+			if (kpe != null)
+				return new object[] { kpe.KeyChar };
+			KeyEventArgs ke = e as KeyEventArgs;
+			if (ke != null)
+				return new object[] { ke.KeyCode, ke.Modifiers };
+			return new object[0];
+		}
+
+		private static object ConvertEventValue(object value, Type type)
+		{
+			// Coordinate 40 becomes "40" for a string parameter, MouseButtons.Left becomes
+			// "Left", and the character a becomes "a".
+			if (value == null || type.IsInstanceOfType(value))
+				return value;
+			if (type == typeof(string))
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		public void AddEvents(object o, string name)
@@ -54,7 +128,8 @@
 			foreach (EventInfo ei in o.GetType().GetEvents())
 			{
 				// Button "__main_checkb" with event Click gives "__main_checkb_click", lowercased
-				// with the culture in b4p.cul.
+				// with the culture in b4p.cul. A matching sub that asks for more values than the
+				// event gives makes AddRunTimeEvent throw.
 				string subName = name + "_" + ei.Name.ToLower(b4p.cul);
 				if (b4p.htSubs.Contains(subName))
 					AddRunTimeEvent(o, name, ei.Name, subName);
@@ -71,7 +146,7 @@
 		{
 			this.b4p = b4p;
 			// The bitmap takes the form's size at construction, and graphics draws onto that
-			// bitmap.
+			// bitmap, in the same coordinates that mouse subs of the form receive.
 			BackgroundImage = new Bitmap(Width, Height);
 			graphics = Graphics.FromImage(BackgroundImage);
 		}
